Changing the document date on a foreign-currency invoice refreshes the exchange rate, but row prices stay as they were with no offer to convert them, unlike a currency change. When the new date brings a different rate, ask the same price question, under the same conditions, and convert if the user agrees. Whatever the answer, a later currency change should start from the refreshed rate.

Today the date handler checks the date, calls CurrCodeValueChanged to refresh the rate, and then perhaps reruns the automatic discount. Nothing in it notices that the rate has moved. The currency handler treats the same event with more care: if confirmation is on, the total is nonzero and the currency code is valid, it asks whether prices should change. The comment at the top of the file also says the old currency fields carry the previous rate from one currency change to the next, so a rate brought in by a date change never reaches them, and a later conversion would start from an outdated rate.

I put the comparison in the date handler and leave CurrCodeValueChanged alone. That method is also called from another part of the window, and a question raised inside it could surface there, where no user has changed a date. The question moves out of the currency handler into one shared method, so both places use the same conditions, the same text and the same default answer of No. The currency handler keeps its behaviour: the checks run in the same order and only a Yes gives true.

The source rate has to be captured before the refresh. I take it from the rate editor and not from the old currency fields, because a rate typed by hand probably never reached those fields. On Yes, the captured rate and base go into the old fields together with the current currency code, then UpdatePricesForCurr runs and the current row is passed to _rowInfoChange. Setting the code matters because the captured rate belongs to the current currency, not to whatever was selected earlier. After either answer the refreshed rate becomes the stored one.

Take a price of 10 with the rate going from 400/1 to 500/1. Under the present lines the rate changes, the price stays 10 and no question appears. With the change the question is asked; on Yes the conversion should give 10 × 400 / 500 = 8.00, before any price-type rounding, and on No the price stays 10 while the stored rate becomes 500/1. If the new date returns 400/1 again, nothing is asked and nothing is stored.

A previous rate of zero needs its own guard, since multiplying by it would wipe out the prices; in that case I skip the question and only store the new rate. If the fetch fails and the editor keeps its rate, the comparison finds no difference. A test should pin down Yes, No, an unchanged rate, a zero previous rate and confirmation switched off, plus a currency change after a declined date change. One thing still to check is that confirmation is off while a saved document loads, so that opening it does not prompt.

@@ -5,7 +5,7 @@
  * automatic discount and refresh the grid. Totals come from summing row Summa and VAT amounts. VAT
  * type codes "1" and "2" enable VAT, and "1" also adds VAT on top of the total. Most handlers end
  * by passing the grid's current row to _rowInfoChange, and the old currency fields carry the
- * previous rate from one currency change to the next.
+ * previous rate from one currency or date change to the next.
  */
 using System;
 using System.Linq;
@@ -530,15 +530,7 @@
         /// </summary>
         private void CurrCode_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            bool changePrice = false;
-            if (_isAskQuestionConfirmSummChange && _totalSumma.Value != 0 && !string.IsNullOrWhiteSpace(_currCode.Code) && _currCode.DoValidate())
-            {
-                if (MessageBox.Show(Trade.Common.Resources.ValidateChangePrices, Trade.Common.Resources.ProgramName,
-                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                {
-                    changePrice = true;
-                }
-            }
+            bool changePrice = ConfirmPriceChange();
 
             if (string.IsNullOrWhiteSpace(_currCode.Code) || _currCode.Code == "AMD" || !_currCode.DoValidate())
             {
@@ -641,7 +633,19 @@
         }
 
         /// <summary>
-        /// A valid, non-empty date refreshes the exchange rate and may rerun the auto discount.
+        /// Asks whether row prices should be converted. Returns false without asking when
+        /// confirmation is disabled, the total is zero or the currency is blank or invalid.
+        /// </summary>
+        private bool ConfirmPriceChange()
+        {
+            return _isAskQuestionConfirmSummChange && _totalSumma.Value != 0 && !string.IsNullOrWhiteSpace(_currCode.Code) && _currCode.DoValidate()
+                && MessageBox.Show(Trade.Common.Resources.ValidateChangePrices, Trade.Common.Resources.ProgramName,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// A valid, non-empty date refreshes the exchange rate, offers to convert the prices when
+        /// the rate has changed and may rerun the auto discount.
         /// </summary>
         private void Date_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -649,7 +653,23 @@
             {
                 if (_date.EditValue.HasValue)
                 {
+                    ExchangeRate previousRate = new() { Rate = _currExChngRate.Rate, Base = _currExChngRate.Base };
                     CurrCodeValueChanged();
+                    if (_currExChngRate.Rate != previousRate.Rate || _currExChngRate.Base != previousRate.Base)
+                    {
+                        // Both rates belong to the current currency, so it is also the source one.
+                        _oldDocCurrCode = _currCode.Code;
+                        // Converting from a zero rate would turn every price into zero.
+                        if (previousRate.Rate != 0 && ConfirmPriceChange())
+                        {
+                            _oldDocCurrExChngRate = previousRate.Rate;
+                            _oldDocCurrExChngBase = previousRate.Base;
+                            UpdatePricesForCurr();
+                            _rowInfoChange?.Invoke((MTInvoiceSpecificationRow)_invoiceTableView.Grid.CurrentItem);
+                        }
+                        _oldDocCurrExChngRate = _currExChngRate.Rate;
+                        _oldDocCurrExChngBase = _currExChngRate.Base;
+                    }
                     if (_paramUseDiscount && _alwaysCalcDiscountAuto)
                     {
                         On_DiscountClick();
